If the store SDK returns an empty or blank localized price, for example while the product catalogue is still loading, the coin shop overwrites the pack's price label with nothing. The label should keep its current text instead, so a pack never shows a blank price.

When purchasing reports as initialized, Init copies each pack's price into its label straight from GetLocalizedProductPrice. The only guard is the try/catch around all four calls, so an exception leaves the labels alone. A null, empty or whitespace-only string is not an exception, though. It is assigned as it is. Store SDKs often return such values for products whose metadata has not arrived yet. The result is a buy button with no visible price. The DNTextFitter Fit call then runs on an empty string.

The fix is a small helper that takes the label and the product id, asks for the localized price, and assigns it only when there is real text. I prefer this to four inline checks: the four packs repeat the same line, and one helper keeps the price lookup and its validation together. I leave the surrounding try/catch in place. It still swallows exceptions from the SDK as before, so its comment stays true. The helper adds no exception handling of its own. An exception on one pack still stops the later packs, exactly as today.

Take a price of "$0.99" for starspack1. Today price1 shows "$0.99", and it does afterwards too. Now take a price of "" for starspack2. Today price2.text becomes "", and the fitter sizes an empty label. With the helper, price2 keeps the text it already had, probably the placeholder authored in the scene. A price of "  " counts as blank too and is skipped, because I check the trimmed length rather than relying on IsNullOrEmpty alone. A null result is also skipped, so price.text is never set to null.

Nothing else changes. The button handlers are still wired only when purchasing is initialized. The labels are still fitted afterwards whether or not a price was written. The product ids stay the same. A test should stub the price lookup to return an empty string for one pack and a real price for the others. It should assert that the empty one keeps its previous label and that the others show the returned prices.

@@ -44,10 +44,10 @@
 		// already set.
 		try {
 			if (MyPurchaseDelegate.IsInitiliazed()) {
-				price1.text = VoodooSauce.GetLocalizedProductPrice("com.garlarix.starspack1");
-				price2.text = VoodooSauce.GetLocalizedProductPrice("com.garlarix.starspack2");
-				price3.text = VoodooSauce.GetLocalizedProductPrice("com.garlarix.starspack3");
-				price4.text = VoodooSauce.GetLocalizedProductPrice("com.garlarix.starspack4");
+				SetPrice(price1, "com.garlarix.starspack1");
+				SetPrice(price2, "com.garlarix.starspack2");
+				SetPrice(price3, "com.garlarix.starspack3");
+				SetPrice(price4, "com.garlarix.starspack4");
             }
         } catch (System.Exception) {
         }
@@ -70,6 +70,18 @@
 
 		// Runs once now so the ads button's visibility is right before the first frame.
 		UpdateLogic(0f);
+	}
+
+	void SetPrice(Text price, string productId)
+	{
+		string localized = VoodooSauce.GetLocalizedProductPrice(productId);
+
+		// The store may return no price yet (product not fetched); keep the current text
+		// rather than showing an empty label.
+		if(localized != null && localized.Trim().Length > 0)
+		{
+			price.text = localized;
+		}
 	}
 
 	void OnBackTouch()
